The TCP/IP port list of the print engine can only be written as a whole. Anyone who wants to register or drop a single port has to rebuild the full list, and passing just the one entry probably loses the rest. Let callers add or remove one port, keep the other entries as they are, skip needless writes, and learn whether anything changed.

SetTcpIpPorts takes an array of strings, casts each entry to object and hands the whole list to the COM member as one array argument. That suits a caller who already holds the complete list, but it is awkward for the more common wish to register or drop one port. Such a caller must fetch the list, work out the new one and send it back. Because the list travels as a single value, I assume the COM side replaces what it had, which still has to be checked against the engine.

Suppose the engine holds "front-desk" and "warehouse", and a caller wants "office" as well. Today SetTcpIpPorts with only "office" sends a one-element array, so the two earlier entries are probably gone. With the new AddTcpIpPort("office") the array sent is "front-desk", "warehouse", "office", and the call returns true. AddTcpIpPort("Warehouse") finds the entry already there, sends nothing and returns false. RemoveTcpIpPort("front-desk") on the original pair sends only "warehouse" and returns true.

I build both operations on GetTcpIpPorts and SetTcpIpPorts instead of looking for a finer-grained COM member. I know of no dispatch id for a single port, and inventing one would be a guess about the engine. Making SetTcpIpPorts itself merge is the other obvious route, but it would take away the only way to shorten the list and change what existing calls do. So that method stays as it is, and so do Rename and the other members that plugin code calls for printers. Reading the list through GetTcpIpPorts also keeps COM lifetimes simple, since collection queries copy their items into a string array and release the child before returning.

I compare entries without regard to case, because port entries are most likely host names or addresses, where case carries no meaning. Surviving entries keep their spelling and order, and a new one goes last. If the list holds the same port twice, removal drops both, since leaving one behind would defeat the request. Removing the last port sends an empty array; whether the engine accepts that as "no ports" needs a check on a real installation. The read and the write are separate COM calls, so a change made by someone else in between can be overwritten. That is no worse than what a caller doing the same by hand faces, and I see no locking here to lean on.

A test should pin down the array that reaches the COM member: the existing entries in order plus the new one for an addition, and the list without the match for a removal. It should also confirm that adding a present port in different case, or removing an absent one, returns false and writes nothing. The description at the top of the class file deserves a sentence on this read-then-write behaviour, because these two operations are neither plain pass-through calls nor pure queries.

@@ -3,7 +3,9 @@
  * static Init resolves once per process from the first non-null object. Simple operations pass
  * their arguments straight through DispatchUtility. Collection queries get back a child IDispatch
  * collection and copy it into a string array with ConvertToStringArray. They then release the
- * child, so no COM reference outlives the call. Dispose releases the main object.
+ * child, so no COM reference outlives the call. A single TCP/IP port is added or removed by
+ * reading the current list and writing the changed list back; nothing is written when the list
+ * would stay the same. Dispose releases the main object.
  */
 using System;
 using System.Linq;
@@ -141,6 +143,31 @@
             // of being spread out as separate parameters. A null ports array throws from Select.
             DispatchUtility.InvokeMember(_ptr, DISPID_SETPORTS, new object[] { ports.Select(h => (object)h).ToArray() });
         }
+        /// <summary>
+        /// Appends one port to the current TCP/IP port list and keeps the other entries. Returns
+        /// false, without writing the list, when the port is already there in any letter case.
+        /// </summary>
+        public bool AddTcpIpPort(string port)
+        {
+            string[] ports = GetTcpIpPorts();
+            if (ports.Contains(port, StringComparer.OrdinalIgnoreCase))
+                return false;
+            SetTcpIpPorts(ports.Concat(new string[] { port }).ToArray());
+            return true;
+        }
+        /// <summary>
+        /// Takes one port out of the current TCP/IP port list and keeps the other entries. Returns
+        /// false, without writing the list, when no entry matches the port in any letter case.
+        /// </summary>
+        public bool RemoveTcpIpPort(string port)
+        {
+            string[] ports = GetTcpIpPorts();
+            string[] remaining = ports.Where(p => !string.Equals(p, port, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (remaining.Length == ports.Length)
+                return false;
+            SetTcpIpPorts(remaining);
+            return true;
+        }
         public void Rename(string oldName, string newName)
         {
             DispatchUtility.InvokeMember(_ptr, DISPID_RENAME, oldName, newName);
